Writing a save is not safe today. `Save_Game` truncates the player's only save file with `File.Create` and then serializes into it. If the game is killed, crashes or runs out of space partway through, the campaign file is left cut short. On the next scene start `Load_Game` then fails to deserialize, leaves time frozen and builds nothing.

Saving should never destroy the last good save. The previous save should be kept as a backup, and loading should recover from that backup when the main file is missing or unreadable. Players should not lose a whole campaign to one bad write.

Today `Load_Game` opens `Application.persistentDataPath + path` with `FileMode.Open`, deserializes a `List<PProfile_Class>` through a formatter carrying `SaveFileBinder`, and closes the stream. Any failure on that path propagates straight out of `Load_Game`: a missing file, a truncated stream, or a type the binder rejects. `Time.timeScale` has already been set to 0 at the top of the method, so the scene stays frozen and empty. The doc comment says the same: if the file does not exist, nothing after the open runs.

`Save_Game` does the opposite in the least forgiving way. `File.Create` truncates the existing file to zero length before a single byte of the new state is serialized. Everything between that call and `file.Close()` is a window where the only copy of the campaign is partial. If the process dies in that window, the old save and the new save are both gone. Saves probably happen often, at scene start and from the trooper and commander panels, so that window is opened many times per session.

What I want is a save that is replaced only once a complete new file exists, plus one generation of history. The previous save should survive as a backup, and loading should recover from it. The file format must not change: the same `List<PProfile_Class>` goes through the same `BinaryFormatter`, and the binder stays on every read. Only where the bytes land changes.

For writing, I serialize to a sibling file first, `fullPath + ".tmp"`, inside a `using` block so the stream is closed even when serialization throws. If it throws, I delete the partial temp file and rethrow. The caller sees the same failure as before, but the main file is untouched. Only after the temp file is complete do I rotate: the old main file moves to `fullPath + ".bak"` (deleting a stale backup first, because `File.Move` will not overwrite), and the temp file moves into the main name.

I use `File.Move` rather than `File.Replace`. `File.Replace` is not dependable on every platform Unity targets, while delete and move are. The cost is a short gap between the two moves where no main file exists but the backup does. The read side covers that gap by treating a missing main file as a reason to fall back.

For reading, I split the work into a helper that tries one path and returns the exception instead of throwing, and a caller that decides what to do. `TryDeserializeSaveFile` catches `IOException` (which covers `FileNotFoundException`, `DirectoryNotFoundException` and `EndOfStreamException`), `SerializationException` (which also covers the binder's rejections) and `InvalidCastException` (a root object that is not the list). It also treats a null or empty list as unusable. `Load_Game` makes the last entry current, so an empty list would leave `PProfile_Class.current` unset and crash a few lines later; rejecting it here lets the backup step in instead. Other exception types still escape unchanged, as they do now.

`ReadSaveFile` tries the main path first. On failure it tries the backup if one exists. If the backup also fails, or there is none, it throws the main file's exception. So a player with no backup and no save gets the same `FileNotFoundException` they get today. That keeps the existing behaviour for the case where no recovery is possible.

I considered folding the fallback into `Load_Game` with nested try blocks. Returning the exception keeps the control flow flat and avoids nesting a catch inside a catch, where a bare `throw;` would rethrow the wrong error. It also keeps `Load_Game` itself reading the same as before: one line assigns `savedGames`, and the rest is unchanged.

There is an edge case in the rotation. Suppose the main file is corrupt and the backup is good. Load falls back to the backup, and the next save rotates the corrupt main file into the backup slot, overwriting the only good copy. That new main file is fine, but the safety net would then hold garbage until the following save. To avoid that, when the fallback succeeds I copy the backup over the main path right away, so the next rotation moves a good file into the backup slot. If that copy fails with an `IOException`, I only log a warning: the profile is already in memory and the scene can still be built. A warning is also logged whenever the backup is used, so the recovery does not pass silently.

One behavioural consequence needs checking outside this class. If some menu discards a campaign by deleting `WG241_<group>.gd`, the backup would now bring that campaign back on the next load. Such code, if it exists, probably needs to delete the `.bak` file as well. Nothing in this script deletes save files, so the fallback on a missing main file is right for the rotation gap described above.

Two comments become false and need mending. The binder's summary says it is set on the formatter in `Load_Game`; it is now set in the read helper, for both main and backup reads. The `Load_Game` summary says `FileMode.Open` throws when the file is missing and nothing after that runs; that now holds only when the backup cannot be read either. The `Save_Game` summary's remark that `File.Create` overwrites the existing file is replaced by a description of the temp-then-rotate write. The suffixes become two constants next to `path`, so the read and write sides cannot drift apart.

Here is a concrete case with group "Alpha". Say the main file `WG241_Alpha.gd` holds only half a stream because a save was interrupted. Today `bf.Deserialize` throws, `Load_Game` exits with `Time.timeScale` at 0, and the map never appears. With the new code, the main read returns a `SerializationException` or an `IOException`. `WG241_Alpha.gd.bak` is then deserialized and copied over `WG241_Alpha.gd`, and its last entry becomes current. The scene is then built from the previous save.

Now a save for the same group where serialization throws midway. Today `WG241_Alpha.gd` is already truncated, and it is left partial. With the new code only `WG241_Alpha.gd.tmp` is touched; it is deleted and the exception propagates, so `WG241_Alpha.gd` and its backup are exactly as they were. On a successful save the files end as follows: `.gd` holds the new list, `.gd.bak` holds the previous file, and no `.tmp` file remains.

A test should pin down several cases. Loading must succeed from the backup when the main file is absent, truncated, or holds an empty list. Loading with neither file present must still throw `FileNotFoundException`. After a fallback, the main file must be byte-identical to the backup. After two successful saves, the backup must equal the first save's output. And a serialization failure must leave both existing files unchanged and no temp file behind.

@@ -25,6 +25,12 @@
     /// </summary>
     public string path;
     /// <summary>
+    /// Appended to the full save path: the backup keeps the file that the last save replaced, and
+    /// the temporary file holds a save that is still being written.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    /// <summary>
     /// Name of the map prefab to instantiate; it also selects the Ar_ClassMap slot that Save_Game
     /// writes.
     /// </summary>
@@ -62,8 +68,8 @@
     public Sprite IconSave;
 
     /// <summary>
-    /// Set on the formatter in Load_Game so deserialization resolves only types that IsSaveType
-    /// accepts.
+    /// Set on the formatter whenever a save file or its backup is read, so deserialization
+    /// resolves only types that IsSaveType accepts.
     /// </summary>
     private sealed class SaveFileBinder : SerializationBinder
     {
@@ -147,8 +153,9 @@
     /// <summary>
     /// Rebuilds the scene from the save file for the group stored under the "Group" PlayerPrefs
     /// key. Time.timeScale stays at 0 while objects are created and is set back to 1 at the end.
-    /// With group "Alpha", the file read is persistentDataPath + "/WG241_Alpha.gd". FileMode.Open
-    /// throws if that file does not exist, and nothing after that runs.
+    /// With group "Alpha", the file read is persistentDataPath + "/WG241_Alpha.gd". When that file
+    /// is missing or unreadable, "/WG241_Alpha.gd.bak" is read instead; when neither can be read,
+    /// the error from the main file is thrown, and nothing after that runs.
     /// </summary>
     public void Load_Game()
     {
@@ -157,12 +164,7 @@
         MyGroupClass = GameObject.Find(NameOurClass);
 
         path = "/WG241_" + NameOurClass + ".gd";
-        BinaryFormatter bf = new BinaryFormatter();
-        // Without this binder, the file could name any type for the formatter to build.
-        bf.Binder = new SaveFileBinder();
-        FileStream file = File.Open(Application.persistentDataPath + path, FileMode.Open);
-        savedGames = (List<PProfile_Class>)bf.Deserialize(file);
-        file.Close();
+        savedGames = ReadSaveFile(Application.persistentDataPath + path);
         // The loop leaves the last list entry as current. That is the entry Save_Game appends
         // before writing, so the most recent save wins.
         foreach (var thissave in savedGames) PProfile_Class.current = thissave;
@@ -453,7 +455,8 @@
     /// Copies scene state into PProfile_Class.current and rewrites the whole save file. Objects are
     /// gathered by the "Local", "Gun" and "Squade" tags, and only the Ar_ClassMap slot of the
     /// current map is rewritten. Each profile array must be at least as long as the number of
-    /// tagged objects, or indexing throws. File.Create overwrites any existing file at the path.
+    /// tagged objects, or indexing throws. The file is written through a temporary copy, and the
+    /// save it replaces is kept as the backup that Load_Game falls back to.
     /// </summary>
     public void Save_Game()
     {
@@ -625,10 +628,95 @@
         // Appended at the end so Load_Game's last-entry rule picks it as current.
         savedGames.Add(PProfile_Class.current as PProfile_Class);
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + path);
-        bf.Serialize(file, savedGames);
-        file.Close();
+        WriteSaveFile(Application.persistentDataPath + path, savedGames);
+    }
+
+    /// <summary>
+    /// Reads the profile list from fullPath. When that file is missing, cut short or holds no
+    /// usable list, the backup kept by WriteSaveFile is read instead and copied back over
+    /// fullPath, so the next save moves a good file into the backup slot. When neither file can
+    /// be read, the error from fullPath is thrown.
+    /// </summary>
+    private static List<PProfile_Class> ReadSaveFile(string fullPath)
+    {
+        List<PProfile_Class> games;
+        System.Exception mainError = TryDeserializeSaveFile(fullPath, out games);
+        if (mainError == null) return games;
+
+        string backupPath = fullPath + BackupSuffix;
+        if (!File.Exists(backupPath) || TryDeserializeSaveFile(backupPath, out games) != null) throw mainError;
+
+        Debug.LogWarning("Save file could not be read, the backup is used instead: " + mainError.Message);
+        try
+        {
+            File.Copy(backupPath, fullPath, true);
+        }
+        catch (IOException copyError)
+        {
+            Debug.LogWarning("Save file could not be restored from the backup: " + copyError.Message);
+        }
+        return games;
+    }
+
+    /// <summary>
+    /// Deserializes one file and returns null on success, or the error that made the file
+    /// unusable. An empty list counts as unusable, since Load_Game needs a last entry.
+    /// </summary>
+    private static System.Exception TryDeserializeSaveFile(string fullPath, out List<PProfile_Class> games)
+    {
+        games = null;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            // Without this binder, the file could name any type for the formatter to build.
+            bf.Binder = new SaveFileBinder();
+            using (FileStream file = File.Open(fullPath, FileMode.Open))
+            {
+                games = (List<PProfile_Class>)bf.Deserialize(file);
+            }
+        }
+        catch (IOException e) { return e; }
+        catch (SerializationException e) { return e; }
+        catch (System.InvalidCastException e) { return e; }
+
+        if (games == null || games.Count == 0)
+        {
+            games = null;
+            return new SerializationException("Save file holds no profile: " + fullPath);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Serializes games to a temporary file next to fullPath, so a failed or interrupted write
+    /// leaves the existing save untouched. The finished file then takes the place of fullPath,
+    /// and the file it replaces becomes the backup.
+    /// </summary>
+    private static void WriteSaveFile(string fullPath, List<PProfile_Class> games)
+    {
+        string tempPath = fullPath + TempSuffix;
+        string backupPath = fullPath + BackupSuffix;
+
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, games);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            throw;
+        }
+
+        if (File.Exists(fullPath))
+        {
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(fullPath, backupPath);
+        }
+        File.Move(tempPath, fullPath);
     }
 
     /// <summary>
